Tool detection depends entirely on the registry. If a supported tool's registry key is missing, empty or points to an old location, the tool counts as not installed, even when its executable sits in its usual folder. The supported-tools file also cannot describe a tool that has no registry key at all. We want each exe entry to be able to list one or more default install directories, which may contain environment variables. These are checked when the registry gives no directory that holds the exe. The installed-tools file must keep its current layout.

Today `FindInstalledTools` hands each supported exe element to `CopyExeNodeIfInstalled`, which asks `FetchInstallDir` for a directory and then checks `File.Exists(installDir + exeName)`. `FetchInstallDir` has one source of truth: `Utility.GetRegistryKeyStringValue` on the text of `RegKeyToInstallDirectory`. When that value is empty, `installDir` stays empty, and the existence check falls to the bare exe name. That name resolves against the current working directory, so in practice the tool is reported as not installed. When the value is present but stale, for example after the product was moved or reinstalled elsewhere, the check fails the same way. There is no second way for the supported-tools file to say where a tool normally lives.

A registry key is also effectively mandatory. `FetchInstallDir` dereferences `exeNode["RegKeyToInstallDirectory"].InnerText` without a check, so a missing element throws a null reference that gets logged and yields an empty directory. `CopyExeNodeIfInstalled` calls `RemoveChild(exeNode["RegKeyToInstallDirectory"])` unconditionally. `FetchSupportedTools` reads the same element's `InnerText`, and its loop comment states plainly that a missing child throws and ends the loop, dropping every later tool in the category. A tool without a registry key cannot be described at all.

The fix I want is an optional, repeatable `DefaultInstallDirectory` child on any exe element. This covers the active-scan exe, resident exes and the update exe, because all of them go through `CopyExeNodeIfInstalled`. The registry stays the first choice. Only when it yields nothing, or yields a directory that does not actually contain the exe, do the default directories get tried in document order. The first one that holds the file wins. If none matches, `FetchInstallDir` returns what it would have returned before, the normalised registry directory or an empty string. Existing supported files without the new element therefore behave exactly as today.

I considered a single fallback attribute on `RegKeyToInstallDirectory`, but that ties the fallback to the key's presence, which is the very thing that should become optional. Repeatable child elements also let one entry cover both 32-bit and 64-bit program folders without a separator syntax. I also considered doing the fallback inside `CopyExeNodeIfInstalled` after its own `File.Exists`. That would split directory resolution across two methods. `FetchInstallDir` is already the one place that turns an exe element into a directory, so the new logic belongs beside it in its own helper, `FetchDefaultInstallDir`. Like every other helper here, it catches and logs its own exceptions and returns an empty string on failure.

Default directories are passed through `Environment.ExpandEnvironmentVariables`, so entries like `%ProgramFiles%\Vendor` work across machines. They are normalised the same way the registry path already is: lowercased, with a trailing backslash appended when missing. The comment in `FetchInstallDir` notes that the returned path is lowercase, and `CopyExeNodeIfInstalled` relies on the trailing backslash for its plain concatenation. Keeping both properties means `InstalledDirectory` values in the installed file look the same whichever source found them. Blank entries, after trimming, are skipped, so an empty element does not turn into a check of `\` plus the exe name.

Inside `FetchInstallDir`, reading the registry key becomes conditional on the element existing. The stripping and backslash logic for a non-empty registry value stays as it is. After that block, the fallback runs when `installDir` is empty or when `File.Exists(installDir + exeName)` is false, and its result replaces `installDir` only if it is non-empty. This costs one extra existence check per exe that has a registry value, which is negligible next to the registry read.

The stored format of the installed-tools file must not change, because `FetchSupportedTools` and `FetchResidentTools` query it. The callers in the wizard and the update tool presumably depend on it as well. `CopyExeNodeIfInstalled` already strips `RegKeyToInstallDirectory` before `ImportNode` deep-copies the element. I do the same for every `DefaultInstallDirectory` child so they never reach the installed file. I remove them with a loop that re-queries `exeNode["DefaultInstallDirectory"]` until it is null, rather than iterating a `SelectNodes` result while mutating the parent. The removal of `RegKeyToInstallDirectory` becomes conditional, since `RemoveChild` with a null argument would throw and abandon an exe that was in fact found.

`FetchSupportedTools` needs the matching change. When `RegKeyToInstallDirectory` is absent, `tool.ActiveScanExe.RegKeyToInstallDirectory` gets an empty string instead of the loop throwing. The comment listing required children has to be corrected so it no longer claims the key is required. The file header also describes the scan as resolving directories from the registry, so it gets a clause about the fallback.

One example: an active-scan exe named `scan.exe`, whose registry key reads as empty, with a `DefaultInstallDirectory` of `%ProgramFiles%\AV`. Under the present lines `installDir` is empty, `File.Exists("scan.exe")` is checked against the working directory, and the tool is left out of the installed file. `FetchSupportedTools` then marks it not installed and not selected, and drops it entirely unless it can auto-download. Under the new lines, on a machine where ProgramFiles expands to `C:\Program Files`, the candidate becomes `c:\program files\av\`. If `scan.exe` is there, that directory is returned, the element is copied with `InstalledDirectory` set to it, and both child elements are removed. The tool then comes back installed and selected.

A second example: the registry holds `C:\Old\AV\Scan.exe` but the product now lives in `D:\Tools\AV`, which is listed as a default. Today the value is stripped to `c:\old\av\`, the existence check fails, and the tool is missing. With the change, the failed check triggers the fallback, `d:\tools\av\` is found, and it is used. If the default directory does not hold the exe either, `installDir` stays `c:\old\av\` and the outcome matches today.

There is one observable difference beyond the feature. An exe entry with no `RegKeyToInstallDirectory` used to produce a logged null-reference error from `FetchInstallDir` and, for an active-scan exe, from `FetchSupportedTools`. Now it produces no log entry: the key is simply treated as absent. I think that is correct, since the element is now documented as optional. It does mean a supported file that omitted the key by mistake no longer leaves a trace in the event log.

For resident and update exes the same path applies unchanged. `ProcessTools` calls `CopyExeNodeIfInstalled` for each, so they gain fallback directories for free. Residents found this way keep the `Name`, `InstalledDirectory`, `Arguments` and `ServiceName` children that `FetchResidentTools` reads. Nothing about the type attribute changes. `ResidentExecutable` simply receives an install directory that came from a default entry instead of the registry.

Tests should pin down several cases. An exe with no defaults resolves exactly as before, for both empty and non-empty registry values. An exe with a missing registry value and a matching default resolves to the lowercased default with a trailing backslash. Environment variables are expanded. When the registry directory holds the exe, defaults are ignored even if they would also match. Multiple defaults are tried in order and the first match wins. A blank default is skipped. An entry without any registry key no longer stops `FetchSupportedTools` from reading the rest of the category. Finally, the saved installed file contains neither `RegKeyToInstallDirectory` nor `DefaultInstallDirectory` under any copied exe.

Because the supported element is edited in place before import, and the supported document is loaded fresh on every `FindInstalledTools` call, removing the default children has no lasting effect on the supported file on disk. That matches how the registry key is already handled.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads two XML files whose paths come from ConfigurationData: a supported-tools list
  * and an installed-tools list derived from it. FindInstalledTools resolves each supported exe's
- * directory from the registry, keeps those whose file exists and saves them as the installed file,
+ * directory from the registry, falling back to the DefaultInstallDirectory entries listed for the
+ * exe when the registry gives no directory holding it, keeps those whose file exists and saves
+ * them as the installed file,
  * and FetchSupportedTools runs that scan before joining both files into a ToolCollection for one
  * category. Each public method logs its own exceptions and returns whatever it had built, so
  * callers get empty or partial results rather than errors.
@@ -98,8 +100,9 @@
 				foreach(XmlNode toolNode in toolNodeList)
 				{
 					// Each Tool element needs Name, Setup with SetupFileName and DownloadLink, and
-					// ActiveScanExe with Name, RegKeyToInstallDirectory and Description; a missing
-					// child throws and ends the loop.
+					// ActiveScanExe with Name and Description; a missing child throws and ends the
+					// loop. RegKeyToInstallDirectory may be left out when the exe lists
+					// DefaultInstallDirectory entries instead, and then reads as empty.
 					XmlElement exeNode = (XmlElement)toolNode["ActiveScanExe"];
 					Tool tool = new Tool();
 					// categorize
@@ -125,7 +128,15 @@
 						tool.ActiveScanExe = new ActiveScanExe();
 					}
 					tool.ActiveScanExe.ExeName = exeNode["Name"].InnerText;
-					tool.ActiveScanExe.RegKeyToInstallDirectory = exeNode["RegKeyToInstallDirectory"].InnerText;
+					// Tools located only through DefaultInstallDirectory entries carry no registry key
+					if(exeNode["RegKeyToInstallDirectory"] != null)
+					{
+						tool.ActiveScanExe.RegKeyToInstallDirectory = exeNode["RegKeyToInstallDirectory"].InnerText;
+					}
+					else
+					{
+						tool.ActiveScanExe.RegKeyToInstallDirectory = string.Empty;
+					}
 					tool.ActiveScanExe.Description = exeNode["Description"].InnerText;
 
 					// attempt to retrieve the installed node
@@ -300,10 +311,18 @@
 					{
 						isInstalled = true;
 						// Edits the supported document's element in place: it needs an existing
-						// InstalledDirectory child, and RegKeyToInstallDirectory is dropped before
-						// ImportNode deep-copies the element into the installed document.
+						// InstalledDirectory child, and RegKeyToInstallDirectory and any
+						// DefaultInstallDirectory entries are dropped before ImportNode deep-copies
+						// the element into the installed document, so its layout stays unchanged.
 						exeNode["InstalledDirectory"].InnerText = installDir;
-						exeNode.RemoveChild(exeNode["RegKeyToInstallDirectory"]);
+						if(exeNode["RegKeyToInstallDirectory"] != null)
+						{
+							exeNode.RemoveChild(exeNode["RegKeyToInstallDirectory"]);
+						}
+						while(exeNode["DefaultInstallDirectory"] != null)
+						{
+							exeNode.RemoveChild(exeNode["DefaultInstallDirectory"]);
+						}
 						installedNode.AppendChild(installedDoc.ImportNode(exeNode, true));
 					}
 				}
@@ -326,7 +345,11 @@
 			try
 			{
 				exeName = exeNode["Name"].InnerText;
-				registryValue = Utility.GetRegistryKeyStringValue(exeNode["RegKeyToInstallDirectory"].InnerText);
+				// The registry key is optional when the entry lists default install directories
+				if(exeNode["RegKeyToInstallDirectory"] != null)
+				{
+					registryValue = Utility.GetRegistryKeyStringValue(exeNode["RegKeyToInstallDirectory"].InnerText);
+				}
 				if(registryValue != string.Empty)
 				{
 					// sometimes the executable name is appended to the registry value, remove it here
@@ -338,6 +361,14 @@
 						registryValue = registryValue + @"\";
 					installDir = registryValue;
 				}
+				// When the registry gives no directory, or one that does not hold the exe, try the
+				// listed defaults; if none holds it either, the registry result is kept as before.
+				if(installDir == string.Empty || !File.Exists(installDir + exeName))
+				{
+					string defaultDir = Tools.FetchDefaultInstallDir(exeNode, exeName);
+					if(defaultDir != string.Empty)
+						installDir = defaultDir;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -345,6 +376,37 @@
 				EventLogger.LogEvent(ErrorFormatter.FormatException(ex, exceptionExtra), System.Diagnostics.EventLogEntryType.Error);
 			}
 			return installDir;
+		}
+
+		private static string FetchDefaultInstallDir(System.Xml.XmlElement exeNode, string exeName)
+		{
+			string defaultDir = string.Empty;
+			string candidateDir = string.Empty;
+			try
+			{
+				// Entries are tried in document order and the first directory holding the exe wins.
+				// Environment variables such as %ProgramFiles% are expanded, and the result is
+				// lowercased and ends in a backslash, matching the registry path.
+				foreach(XmlNode dirNode in exeNode.SelectNodes("DefaultInstallDirectory"))
+				{
+					candidateDir = Environment.ExpandEnvironmentVariables(dirNode.InnerText.Trim()).ToLower();
+					if(candidateDir == string.Empty)
+						continue;
+					if(!candidateDir.EndsWith(@"\"))
+						candidateDir = candidateDir + @"\";
+					if(File.Exists(candidateDir + exeName))
+					{
+						defaultDir = candidateDir;
+						break;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				string exceptionExtra = string.Format("ExeName: {0}{1}DefaultDir: {2}", exeName, Environment.NewLine, candidateDir);
+				EventLogger.LogEvent(ErrorFormatter.FormatException(ex, exceptionExtra), System.Diagnostics.EventLogEntryType.Error);
+			}
+			return defaultDir;
 		}
 
 		private static string StripExeNameFromEnd(string fullString, string exeName)
